The project grid prints start and end dates but gives no sign of what they mean today. An active project whose end date passed last week looks exactly like one with a year to run, so late work is only found by reading every date. Active projects that are past their end date, end within the next 14 days, or have not started yet should stand out on the relevant date, with a hover text giving the number of days. A line above the grid should total each group across the whole list. Inactive projects stay unmarked.

The grid already receives everything needed to say whether a project is late, but nothing uses it. In Page_Init the two date columns are looked up by unique name and given the culture's short date pattern, and that is the whole treatment of the dates in those lines. When a row is bound, the handler takes its DataRowView and copies projectId into the remove link. The row's dates and active flag are in hand at that moment and go unused.

The cause is a missing idea rather than a faulty line: there is no notion of where a project stands relative to today. I want one place that decides this from a row, and two consumers of the answer, namely the mark on the row and the totals above the grid. If each consumer compared dates on its own, the totals and the marks could drift apart the first time somebody adjusted a boundary.

I settle on four states: overdue, ending soon, not started, and none. The order of the tests matters because a project can satisfy more than one. Overdue comes first, since an end date in the past is the most urgent fact even if the start date is wrongly set in the future. Not started comes before ending soon, because a short project that begins next week and ends the week after is better described by its start than by its end.

The boundaries need to be exact. An end date equal to today is not overdue, because the project still has the day. It counts as ending soon, and so does an end date exactly 14 days ahead; 15 days ahead is unmarked. A start date equal to today counts as started. I strip the time of day from the values before comparing, so an end date stored with a morning time does not turn overdue during the afternoon of the same day.

Take today as 10 June 2024 and an active project that ended on 7 June 2024. Under the present lines its end date is formatted with the short date pattern and appears like any other date. With the new lines the end date is below today, the state is overdue, the day difference is minus 3, and the end date cell turns bold and red with the hover text "Overdue by 3 days". If the same project has an active flag of "N", the state is none and the cell is left alone.

For a second example on the same day, an active project that started in May and ends on 24 June 2024 is exactly 14 days from its end. Today nothing distinguishes it. Afterwards it is ending soon and the cell says "Ends in 14 days". Move the end to 25 June and it is unmarked again. If these two marked projects were the only ones in any state but none, the line above the grid would read "Schedule of active projects: 1 overdue, 1 ending within 14 days".

Missing dates must not cause trouble. The code that prints a date already treats DBNull as empty text and sends anything else through Convert.ToDateTime, so I follow the same rule and turn DBNull into a null DateTime. Comparisons against a null DateTime are false in C#, which means a project without an end date is never overdue or ending soon, and one without a start date is never reported as not started. The marking code reads the date's value only for a state that could not have been reached without it.

For the active flag I do not want a second definition. getActiveState currently holds the rule inline: the text after ReplaceDBNull must equal "Y". I move that comparison into its own method and let getActiveState call it, so the text "Yes" or "No" comes out as before for every value, and a row shown as not active can never be marked late. The comparison stays case-sensitive.

For the date fields I read DataField from the two grid columns instead of assuming that the data column shares the column's unique name. Those are two separate settings in the grid, and the column itself knows which field it displays. The unique names are still needed to reach the cell in a bound row, so I give them constants shared by the lookup in Page_Init and the marking code. The fields are set in Page_Init, ahead of the first load of the list in Page_Load.

I considered doing the row work in ItemCreated, where other row styling lives, but the data belongs to binding. ItemDataBound already has the DataRowView and a null check around it, so the call fits inside that check. I also considered colouring the whole row, and decided against it: the grid probably has its own item, alternating and hover styles, and a cell-level style leaves them alone while pointing at the exact date that matters. Colour alone is a poor signal, hence the bold weight and the hover text.

The totals are computed in loadProjectList from the table just fetched, before DataBind, and written to the master table's caption. Because the same method runs for each load, a reload after a deletion produces fresh numbers, provided the dictionary is cleared first, which it is. The totals cover the whole fetched list, not the rows left by a filter or the current page. That is deliberate: a user who has filtered to one account still learns that something elsewhere is late.

When no project is in any of the three marked states the caption is an empty string, so an untroubled list gains no extra line. Groups with a count of zero are omitted rather than printed as noise. The caption is probably not set in the page markup; that still has to be checked, since a value there would be replaced by mine. No permission or link logic is involved, and the remove link still receives the projectId exactly as it does now.

The 14-day window is a constant and also feeds the wording of the total, so the text cannot disagree with the rule. "Today" is the web server's date. For users far from the server's time zone a mark may appear some hours early or late around midnight, which I accept for day-level information. The cost is one pass over rows already in memory plus a small evaluation per bound row, with no additional database call.

A test should pin down the boundaries with dates built relative to the current day: ended yesterday gives "Overdue by 1 day" in the singular, ending today gives "Ends today", 14 days ahead is marked and 15 is not. It should also cover a start tomorrow with an end within the window, which must be reported on the start date, as well as DBNull in either date, an inactive project with an old end date, and an empty caption when nothing qualifies. Finally, getActiveState should still answer "Yes" for "Y" and "No" for "y", "N" and DBNull.

@@ -5,12 +5,15 @@
  * objects, and relabels the name columns and date formats to match. Page_Load rebinds the grid on
  * each request through loadProjectList, which keeps the table in dt so the footer can use it.
  * ItemCreated styles rows, attaches the delete handler, applies permissions and fills the footer
- * combos; ItemDataBound stores projectId in the remove link. securityObjects, indexed by
- * ObjectType cast to int, is read both there and in getNavigateUrl.
+ * combos; ItemDataBound stores projectId in the remove link and marks the dates of active
+ * projects that are overdue, about to end or not started yet. The same schedule states are
+ * totalled in the grid caption by loadProjectList. securityObjects, indexed by ObjectType cast to
+ * int, is read in ItemCreated and in getNavigateUrl.
  */
 namespace LorriLia.Projects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -48,6 +51,31 @@
         protected HtmlTableRow trNoData;
         protected Localize loc21;
 
+        /// <summary>
+        /// Where a project stands relative to today. Inactive projects are always None.
+        /// </summary>
+        private enum ScheduleState
+        {
+            None,
+            NotStarted,
+            EndingSoon,
+            Overdue
+        }
+
+        /// <summary>
+        /// An active project ending today or up to this many days ahead counts as ending soon.
+        /// </summary>
+        private const int EndingSoonDays = 14;
+
+        // Unique names of the grid's date columns, used to find the columns and their cells.
+        private const string StartDateColumnName = "startDate";
+        private const string EndDateColumnName = "endDate";
+        private const string ActiveFieldName = "isActive";
+
+        private const string OverdueColor = "#c0392b";
+        private const string EndingSoonColor = "#b9770e";
+        private const string NotStartedColor = "#5d6d7e";
+
         protected string helpurl = string.Empty;
         private bool AccessDelete = true;
         private bool AccessWrite = true;
@@ -69,6 +97,16 @@
         /// </summary>
         private SecurityObject[] securityObjects;
         private ProjectGroupProfile projectGroupProfile;
+        /// <summary>
+        /// Data fields behind the two date columns, taken from the columns in Page_Init.
+        /// </summary>
+        private string startDateField;
+        private string endDateField;
+        /// <summary>
+        /// Number of projects per schedule state, refilled by each loadProjectList. A state that no
+        /// project is in has no entry.
+        /// </summary>
+        private readonly Dictionary<ScheduleState, int> scheduleCounts = new Dictionary<ScheduleState, int>();
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -89,8 +127,8 @@
             SetLastVisitedApplicationId(BusinessLayer.Framework.Constants.ApplicationType.PROJECTS);
             // These lookups require the markup to define columns with these unique names and
             // types; a missing column gives null and a different type fails the cast.
-            var ocTmSheetdateColumn = (GridDateTimeColumn)grdProjectList.Columns.FindByUniqueName("startDate");
-            var ocTmSheetEnddateColumn = (GridDateTimeColumn)grdProjectList.Columns.FindByUniqueName("endDate");
+            var ocTmSheetdateColumn = (GridDateTimeColumn)grdProjectList.Columns.FindByUniqueName(StartDateColumnName);
+            var ocTmSheetEnddateColumn = (GridDateTimeColumn)grdProjectList.Columns.FindByUniqueName(EndDateColumnName);
             var projectNameTemplateColumn = (OCGridTemplateColumn)grdProjectList.Columns.FindByUniqueName("projectName");
             // An alias of "Job" gives the header "Job Name".
             projectNameTemplateColumn.HeaderText = projectGroupProfile.ProjectAlias + " Name";
@@ -102,6 +140,10 @@
             ocTmSheetEnddateColumn.DataFormatString = "{0:" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "}";
             
             lblProjectName.Text = projectGroupProfile.ProjectAlias;
+
+            // The schedule marks read the same fields that the date columns display.
+            startDateField = ocTmSheetdateColumn.DataField;
+            endDateField = ocTmSheetEnddateColumn.DataField;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -127,6 +169,10 @@
             // The list covers the whole group and is not narrowed by AccountId.
             dt = new ProjectDB().GetProjectList(SessionSettings.GroupId).Tables[0];
             
+            // Counted on every load, so the totals follow a reload after a deletion.
+            countScheduleStates(dt);
+            grdProjectList.MasterTableView.Caption = getScheduleSummary();
+
             grdProjectList.DataSource = dt;
             grdProjectList.DataBind();
 
@@ -142,6 +188,77 @@
             loadProjectList();
         }
 
+        /// <summary>
+        /// Refills scheduleCounts from every row of the table, including rows that a grid filter
+        /// or paging keeps off the screen.
+        /// </summary>
+        private void countScheduleStates(DataTable projects)
+        {
+            scheduleCounts.Clear();
+            foreach (DataRow row in projects.Rows)
+            {
+                var state = getScheduleState(row);
+                int count;
+                // A missing entry leaves count at 0.
+                scheduleCounts.TryGetValue(state, out count);
+                scheduleCounts[state] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption text, for example "Schedule of active projects: 2 overdue, 1 not
+        /// started yet", or an empty string when no project is in a marked state.
+        /// </summary>
+        private string getScheduleSummary()
+        {
+            var parts = new List<string>();
+            addScheduleCount(parts, ScheduleState.Overdue, "overdue");
+            addScheduleCount(parts, ScheduleState.EndingSoon, "ending within " + EndingSoonDays + " days");
+            addScheduleCount(parts, ScheduleState.NotStarted, "not started yet");
+
+            return parts.Count == 0 ? string.Empty : "Schedule of active projects: " + string.Join(", ", parts);
+        }
+
+        private void addScheduleCount(List<string> parts, ScheduleState state, string label)
+        {
+            int count;
+            if (scheduleCounts.TryGetValue(state, out count))
+            {
+                parts.Add(count + " " + label);
+            }
+        }
+
+        /// <summary>
+        /// Decides the schedule state of one project row. A past end date wins over everything
+        /// else, and a start date still ahead wins over an end date that is close.
+        /// </summary>
+        private ScheduleState getScheduleState(DataRow row)
+        {
+            if (!isProjectActive(row[ActiveFieldName]))
+            {
+                return ScheduleState.None;
+            }
+
+            var today = DateTime.Today;
+            var startDate = getDateOrNull(row[startDateField]);
+            var endDate = getDateOrNull(row[endDateField]);
+
+            // A comparison with a missing date is false, so such a date never causes a mark.
+            if (endDate < today)
+            {
+                return ScheduleState.Overdue;
+            }
+            if (startDate > today)
+            {
+                return ScheduleState.NotStarted;
+            }
+            if (endDate <= today.AddDays(EndingSoonDays))
+            {
+                return ScheduleState.EndingSoon;
+            }
+            return ScheduleState.None;
+        }
+
         protected void grdProjectList_ItemCreated(object sender, GridItemEventArgs e)
         {
             // Data rows start with the icon panel dimmed to 20% opacity, using both the standard
@@ -257,6 +374,8 @@
                     var btnRemove = (LinkButton)e.Item.FindControl("btnRemove");
                     // The remove link carries the row's projectId for OnRemoveCommand.
                     btnRemove.CommandArgument = drv["projectId"].ToString();
+
+                    markSchedule((GridDataItem)e.Item, drv.Row);
                 }
             }
         }
@@ -304,6 +423,69 @@
         }
 
         /// <summary>
+        /// Highlights the date that explains the row's schedule state and gives it a tooltip with
+        /// the number of days. Rows in state None are left as they are.
+        /// </summary>
+        private void markSchedule(GridDataItem item, DataRow row)
+        {
+            var state = getScheduleState(row);
+            if (state == ScheduleState.None)
+            {
+                return;
+            }
+
+            // A project that has not started is marked on its start date, the others on their end
+            // date. The state is only reached when that date is present.
+            var onStartDate = state == ScheduleState.NotStarted;
+            var cell = item[onStartDate ? StartDateColumnName : EndDateColumnName];
+            var date = getDateOrNull(row[onStartDate ? startDateField : endDateField]);
+            // Negative for a date in the past.
+            var days = (date.Value - DateTime.Today).Days;
+
+            cell.Style.Add("color", getScheduleColor(state));
+            cell.Style.Add("font-weight", "bold");
+            cell.ToolTip = getScheduleText(state, days);
+        }
+
+        private string getScheduleColor(ScheduleState state)
+        {
+            switch (state)
+            {
+                case ScheduleState.Overdue:
+                    return OverdueColor;
+                case ScheduleState.EndingSoon:
+                    return EndingSoonColor;
+                case ScheduleState.NotStarted:
+                    return NotStartedColor;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a marked date; Overdue with -3 gives "Overdue by 3 days".
+        /// </summary>
+        private string getScheduleText(ScheduleState state, int days)
+        {
+            switch (state)
+            {
+                case ScheduleState.Overdue:
+                    return "Overdue by " + formatDays(-days);
+                case ScheduleState.EndingSoon:
+                    return days == 0 ? "Ends today" : "Ends in " + formatDays(days);
+                case ScheduleState.NotStarted:
+                    return "Starts in " + formatDays(days);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string formatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
         /// Clears the filter on every rendered bound column and every template column except
         /// isActive, which is set to Y, so after Rebind the grid lists only active projects.
         /// </summary>
@@ -352,11 +534,32 @@
             return Convert.IsDBNull(dateTime) ? string.Empty : OCConvert.ToShortDateString(Convert.ToDateTime(dateTime));
         }
 
+        /// <summary>
+        /// Returns the day without its time part, or null for DBNull. Other values are converted
+        /// as in getDate.
+        /// </summary>
+        private DateTime? getDateOrNull(object dateTime)
+        {
+            if (Convert.IsDBNull(dateTime))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dateTime).Date;
+        }
+
         protected string getActiveState(object isActive)
         {
-            // Only a value equal to "Y" (case-sensitive) after ReplaceDBNull shows "Yes"; anything
-            // else shows "No".
-            return (OCConvert.ReplaceDBNull(isActive.ToString(), "N") == "Y") ? "Yes" : "No";
+            return isProjectActive(isActive) ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Shared by the active column text and the schedule marks, so both agree on a project.
+        /// </summary>
+        private bool isProjectActive(object isActive)
+        {
+            // Only a value equal to "Y" (case-sensitive) after ReplaceDBNull is active; anything
+            // else is not.
+            return OCConvert.ReplaceDBNull(isActive.ToString(), "N") == "Y";
         }
 
         /// <summary>
